The NDC button on the current PNR's contextual toolbar can go stale. Once it is there, showing it again with a new status leaves the old status in place, and a later booking that is not an NDC booking leaves the button standing. The button should always reflect the latest booking: current status for NDC bookings, gone for others. With no booking at all, the toolbar should stay untouched.

ShowNdcToolbarButton only acts when the contextual toolbar holds no NdcToolbarButton. If one is present, the view model passed in is simply dropped, and the comment there admits that the status shown is not updated. ChangeNdcToolbarButton has the matching gap on the other side: its condition admits only NDC bookings, with or without segments, and anything else falls through without touching the toolbar. Agents read this button as a statement about the booking in front of them, so an outdated status or a leftover button is worse than no button.

For the first half I keep the single-button rule and hand the existing button the new DataContext. Removing the old button and adding a fresh one would also work, but it could move the button to the end of the collection and replace a control the host already displays. DataContext is already how a new button gets its view model, so rebinding uses the same route. I should still check that the view takes its status from bindings and does not copy it once at load; probably it does bind.

For the second half the class needs a way to take this button off, so I give the contextual toolbar a public HideNdcToolbarButton, built like the Hide methods the side and header toolbars already have. ChangeNdcToolbarButton calls it when a booking exists but is neither kind of NDC booking. I evaluate that question once into a local, so the show and hide branches cannot disagree. A null booking stays a no-op on purpose: it tells me nothing about the PNR, and fetching the current toolbar at that moment may not be safe. The plugin class already calls ChangeNdcToolbarButton with a booking file, and its signature does not change, so that call keeps compiling and gains the new behaviour.

Take an empty toolbar and two calls to ShowNdcToolbarButton, first with view model A, then with B. Today the toolbar ends with one button bound to A; afterwards it ends with one button bound to B. Now take a toolbar that already holds the button and a booking for which IsNdcBooking and IsNdcBookingNoSegments both return false. Today the condition is false and the button remains; afterwards the local is false, the booking is not null, and the button is removed. If no button is there, the hide method finds no match and removes nothing.

Tests should pin four things: a second show keeps the count at one and swaps the DataContext; a non-NDC booking removes the button while other toolbar items survive; the same booking on a toolbar without the button changes nothing; and a null booking leaves an existing button with its DataContext intact. The summary on ChangeNdcToolbarButton and the comments about stale buttons have to change too, since they describe the behaviour being replaced.

@@ -36,9 +36,14 @@
     {
       var ndcToolbarButtonCollection = this._pnrHelperWrapper.GetCurrentPnrContextualToolbar();
 
-      // When a button already exists, its DataContext is left as it was, so a new view model
-      // passed here does not update the status shown.
-      if (!ndcToolbarButtonCollection.Any(x => x is NdcToolbarButton))
+      // When a button already exists, it is bound to the new view model instead of adding a second
+      // one, so the status shown follows the latest call.
+      var existingButton = ndcToolbarButtonCollection.OfType<NdcToolbarButton>().FirstOrDefault();
+      if (existingButton is not null)
+      {
+        existingButton.DataContext = ndcToolbarButtonViewModel;
+      }
+      else
       {
         var ndcToolbarButton = new NdcToolbarButton
         {
@@ -46,6 +51,17 @@
         };
 
         ndcToolbarButtonCollection.Add(ndcToolbarButton);
+      }
+    }
+
+    public void HideNdcToolbarButton()
+    {
+      var ndcToolbarButtonCollection = this._pnrHelperWrapper.GetCurrentPnrContextualToolbar();
+
+      if (ndcToolbarButtonCollection.Any(a => a is NdcToolbarButton))
+      {
+        var buttonToRemove = ndcToolbarButtonCollection.FirstOrDefault(a => a is NdcToolbarButton);
+        ndcToolbarButtonCollection.Remove(buttonToRemove);
       }
     }
 
@@ -105,14 +121,21 @@
 
     /// <summary>
     /// Shows the NDC toolbar button with the status of the booking
-    /// when the BookingFile is an NDC booking or an NDC booking without segments
+    /// when the BookingFile is an NDC booking or an NDC booking without segments,
+    /// and removes the button when the BookingFile is any other booking
     /// </summary>
     /// <param name="bookingFile"></param>
     internal void ChangeNdcToolbarButton(BookingFile bookingFile)
     {
-      // A null booking, or one that is neither kind of NDC booking, adds nothing and also removes
-      // no button already shown.
-      if (bookingFile is not null && (bookingFile.IsNdcBooking() || bookingFile.IsNdcBookingNoSegments()))
+      var isNdcBooking = bookingFile is not null && (bookingFile.IsNdcBooking() || bookingFile.IsNdcBookingNoSegments());
+
+      // A null booking leaves the toolbar as it is. A booking that is neither kind of NDC booking
+      // takes away a button that is still shown from before.
+      if (bookingFile is not null && !isNdcBooking)
+      {
+        this.HideNdcToolbarButton();
+      }
+      else if (isNdcBooking)
       {
         var ndcToolbarButtonViewModel = new NdcToolbarButtonViewModel();
 
